Building a full `TRANS_INFO` today takes a six-field object initializer every time. A caller can leave one field out without any warning. There is also no named way to say "no transform". Callers should be able to give the translation and rotation in one call, or the translation alone, and to ask for the identity transform by name. The struct's memory layout must not change.

`TRANS_INFO` is a plain struct of six public floats: the translation `x`, `y`, `z`, then `xAngle`, `yAngle`, `zAngle`. It is passed by value to the native `SetTransInfo`. Callers build it only through object initializers, such as `{ x = 1, y = 5, z = 2, yAngle = 90 }` or `{ x = 10, z = 1 }`. Any field the initializer leaves out silently stays 0. That is fine when it is meant. When a caller meant to set a rotation and forgot, nothing catches it. The all-zero "no transform" value also has no name. It only exists as `new TRANS_INFO()` or `default(TRANS_INFO)`, and a reader has to know that this means identity.

I want a constructor that takes all six values in field order. With it, a full transform is one call that the compiler checks for arity. I also want an overload that takes only the translation, with zero rotation, and a static `Identity` property. All three go on the struct itself. A separate factory class would pull the knowledge about this struct away from the struct's declaration. The struct currently has no doc comment, unlike `TARGET_INFO`, which explains why its field order matters. I add a summary above `TRANS_INFO` that says the same thing and says what the new members are for.

Layout is the main risk. The comment on `TARGET_INFO` notes that field order and sizes must match the native struct. `TRANS_INFO` is also read back with `Marshal.PtrToStructure`. Constructors and a static property add no instance fields, so the marshalled size stays six floats, 24 bytes, and the order is unchanged. A struct constructor with parameters must assign every field, and the six-argument one does. The translation-only overload chains to it with `0f` for each angle. Structs always keep their implicit parameterless constructor, so every existing object initializer still compiles and produces the same values. Value equality is still field-wise, so `Assert.Equal` comparisons against initializer-built values still behave as before.

Here is an example. Today `new TRANS_INFO { x = 1, y = 5, z = 2, yAngle = 90 }` gives x=1, y=5, z=2, xAngle=0, yAngle=90, zAngle=0. With the change, `new TRANS_INFO(1, 5, 2, 0, 90, 0)` gives exactly the same six values and compares equal to it. `new TRANS_INFO(10, 0, 1)` equals `{ x = 10, z = 1 }`. `TRANS_INFO.Identity` equals `default(TRANS_INFO)`, with all six fields 0. Angles are passed through untouched, in whatever unit the native side expects. The existing tests use 90, so the unit is probably degrees, but I make no claim about it and do no conversion.

Tests should check three things. Each constructor should fill fields in declaration order: a value round-tripped through `Marshal.StructureToPtr` and `PtrToStructure` should keep yAngle in the fifth slot. The translation-only overload should leave all three angles at 0. `Identity` should equal `default(TRANS_INFO)`. A `Marshal.SizeOf<TRANS_INFO>()` check equal to 24 would pin down that the layout did not grow.

@@ -71,6 +71,11 @@
 
 
 
+    /// <summary>
+    /// Translation (x, y, z) followed by rotation (xAngle, yAngle, zAngle). Field order and the float
+    /// sizes must match the native struct it mirrors. The constructors and Identity add no instance
+    /// fields, so the marshalled layout is unchanged.
+    /// </summary>
     public struct TRANS_INFO
     {
         public float x;
@@ -80,6 +85,35 @@
         public float xAngle;
         public float yAngle;
         public float zAngle;
+
+        /// <summary>
+        /// Sets every field in declaration order so no component can be left out by accident.
+        /// </summary>
+        public TRANS_INFO(float x, float y, float z, float xAngle, float yAngle, float zAngle)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.xAngle = xAngle;
+            this.yAngle = yAngle;
+            this.zAngle = zAngle;
+        }
+
+        /// <summary>
+        /// A pure translation; all three angles are zero.
+        /// </summary>
+        public TRANS_INFO(float x, float y, float z)
+            : this(x, y, z, 0f, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The transform that neither moves nor rotates; equal to default(TRANS_INFO).
+        /// </summary>
+        public static TRANS_INFO Identity
+        {
+            get { return new TRANS_INFO(0f, 0f, 0f, 0f, 0f, 0f); }
+        }
     }
 
     /// <summary>
